Choice fields keep their choices in exactly the order they were typed into the memo box in the field editor. Long lists are therefore hard to scan in the drop-down and radio-button controls, unless the author orders them by hand every time the list changes. We want a stored per-field option that keeps the choices in alphabetical order, ignoring case, whenever they are set. It must work in compatibility mode too. It must never reorder a field whose stored values are numeric positions into the choice list, because those values would then point at the wrong choice.

Today the MemoData setter splits the text on line feeds, trims each line, drops the blank ones and adds the rest to Choices in input order. It then calls UpdateInternal. The allChoices setter clears NodeChoices and Choices and adds the array as given. Nothing ever reorders the list, so the order users see in the edit controls is the typing order. For a long list the only way to get a sorted list is to sort it by hand before pasting.

The field already has a pattern for extra stored settings. Their names sit in propertyNames, each has a string property with a cache, and OnUpdated hands the whole array to the WelteraProperty helper after the base update. I want the new option to follow that pattern rather than piggyback on ImportChoices or invent a separate store. That way it is saved and loaded the same way as the tooltip and the import mode. It also passes through the class's own GetCustomProperty and SetCustomProperty, which honour compatibility mode. So I add "SortChoices" as index 2 of propertyNames and fix the summary that says the array holds two keys. I also fix the OnUpdated comment that speaks of "both" extra properties.

The public property is a bool, but I store it as the string "true" or "false". This matters because SetCustomProperty in compatibility mode writes value as string to the field attribute. A boxed bool would be written as null, and the option would silently be lost in that mode. Reading compares the cached string with "true" ignoring case, so a missing property reads as off. The caching rule matches ToolTip and ImportChoices: an empty cache is reloaded from the property store. Once the value is "false" it is non-empty and stays cached.

The most important edge case is Mappings. GetFieldValue and GetFieldValueAsText read a numeric stored value as a 1-based index into Choices whenever Mappings is not null. Sorting would change what "2" means for every item already saved. So the sorting helper returns without touching the list when Mappings is not null. It also does nothing when the option is off or there are fewer than two choices. I considered sorting only inside the controls at render time, but the controls read Choices from the field. The order should also be the same everywhere the field is shown, so sorting the stored list at the moment it is set is simpler and keeps one source of truth.

The sort itself copies the StringCollection into an array and calls Array.Sort with StringComparer.CurrentCultureIgnoreCase. It then clears the collection and adds the sorted array back. StringCollection has no sort of its own, and CopyTo and AddRange are already used in the allChoices accessors, so this stays within what the file does. The helper returns whether it sorted, so callers can react.

In the MemoData setter the call goes after the loop and before UpdateInternal, so the sorted list is what gets saved. There is a wrinkle with the cache. The setter stores the raw input in _MemoData, and the getter returns that cached value whenever it is non-empty. If I sort and keep the raw text cached, the editor would show the old order, not the order actually stored. So when the helper reports a sort, I clear _MemoData. The next get then rebuilds the text from Choices, one per line joined with Environment.NewLine. I update the comment that says the cache always keeps the raw input.

The allChoices setter gets the same call after AddRange, inside the null check. A null value still leaves no choices, and the setter still issues no update of its own, so that comment stays true.

Take the memo text "Red\r\n\r\n  Green \n \nBlue\n" on a field without mappings. Today it yields Red, Green, Blue, and MemoData reads back the raw text. With the option on, it yields Blue, Green, Red, and MemoData reads back "Blue", "Green" and "Red" joined by Environment.NewLine. With the option off, nothing changes from today. The same input on a field whose Mappings is set stays Red, Green, Blue even with the option on. GetFieldValue("2") still gives "Green" there.

Callers keep working unchanged. The editor reads MemoData and ToolTip and writes MemoData, the controls read ToolTip and ImportChoices, and none of those change for a field without the option. Setting allChoices to Small and Large on a fresh field still gives Small, Large, because the option defaults to off. The only new public member is the SortChoices property. A later step could expose it as a check box in the field editor, but that belongs to the editor control, not to this class.

A test should pin down four things. Sorting with the option on and no mappings. No sorting when the option is off. No sorting when mappings exist, even with the option on. Reading MemoData after a sorted set returns the rebuilt, sorted text rather than the raw input. A further case should set allChoices to Large and Small with the option on and expect Large, Small back in that order, since that is already alphabetical ignoring case, plus one out-of-order array that comes back sorted.

@@ -27,12 +27,14 @@
     {
 
         /// <summary>
-        /// Index 0 is the tooltip key and index 1 the import-choices key; the ToolTip and
-        /// ImportChoices properties read them by position.
+        /// Index 0 is the tooltip key, index 1 the import-choices key and index 2 the
+        /// sort-choices key; the ToolTip, ImportChoices and SortChoices properties read them by
+        /// position.
         /// </summary>
         private readonly string[] propertyNames = new string[] {
                     "ToolTip",
                     "ImportChoices",
+                    "SortChoices",
                     };
 
         private WelteraProperty welteraProperty;
@@ -57,7 +59,7 @@
         public override void OnUpdated()
         {
             base.OnUpdated();
-            // Runs only after the base update has finished, passing the names of both extra
+            // Runs only after the base update has finished, passing the names of all the extra
             // properties.
             welteraProperty.OnUpdated(propertyNames);
         }
@@ -231,7 +233,8 @@
             set
             {
 
-                // The cache keeps the raw input, not the normalised list built below.
+                // The cache keeps the raw input, not the normalised list built below, unless the
+                // choices are sorted; then the cache is cleared so the next get rebuilds it.
                 _MemoData = value;
                 this.Choices.Clear();
                 // Splits on line feeds only. The Trim also strips a trailing carriage return, so
@@ -246,6 +249,11 @@
                     }
                 }
 
+                if (sortChoices(this.Choices))
+                {
+                    _MemoData = null;
+                }
+
                 this.UpdateInternal();
 
             }
@@ -276,6 +284,7 @@
                 if (value != null)
                 {
                     choices.AddRange(value);
+                    sortChoices(choices);
                 }
             }
         }
@@ -341,6 +350,55 @@
 
         #endregion
 
+        #region sort choices property
+
+        public bool SortChoices
+        {
+            get
+            {
+                // Uses the same caching rule as ToolTip. Only "true" (in any case) switches
+                // sorting on; a missing or any other stored value reads as off.
+                if (string.IsNullOrEmpty(_SortChoices))
+                {
+                    object sort = this.GetCustomProperty(this.propertyNames[2]);
+                    _SortChoices = Convert.ToString(sort);
+                }
+
+                return string.Equals(_SortChoices, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            set
+            {
+                // Stored as a string so compatibility mode can write it as a field attribute.
+                _SortChoices = value ? "true" : "false";
+                SetCustomProperty(this.propertyNames[2], _SortChoices);
+            }
+        }
+
+        private string _SortChoices;
+
+        /// <summary>
+        /// Reorders the choices alphabetically, ignoring case, when SortChoices is on. Skipped
+        /// while mappings exist, because stored values are then 1-based indexes into Choices and
+        /// reordering would make them point at other choices. Returns true if it sorted.
+        /// </summary>
+        private bool sortChoices(StringCollection choices)
+        {
+            if (!SortChoices || this.Mappings != null || choices.Count < 2)
+            {
+                return false;
+            }
+
+            string[] sorted = new string[choices.Count];
+            choices.CopyTo(sorted, 0);
+            Array.Sort(sorted, StringComparer.CurrentCultureIgnoreCase);
+
+            choices.Clear();
+            choices.AddRange(sorted);
+            return true;
+        }
+
+        #endregion
+
 
 
 
